Several player cases check only one side of what they promise. The tank's backing up is judged by its speed value alone. No case holds D to turn the A1, or checks that A turns it left. The panel camera is only checked with the player in the middle of the map. A sustained skill that runs out of energy is never pressed again, either during its cooldown or after it. The layered buff is only tried with three stacks. Please cover the missing sides, keeping every present check, so that a regression in any of them fails a test.

These cases have one weakness in common: each runs a mechanic in one direction or from one starting point, and the result would often be the same if the other half were broken. I want to fill in those halves where they are missing. The existing expectations stay, because they are correct as far as they go.

The tank is the simplest one. After S is held for five seconds, the only assertion about the tank is that 操作.当前速度 lies between -5.1 and -4.9. That is the number the control code keeps, not what the player sees. If the value went negative while the vehicle stood still, or kept creeping forward, the case would still pass. I measure position once the reverse speed has settled, hold S for another 60 frames, and require y to drop by more than 1. At about -5 I expect a clearly larger drop, but the test does not need to pin how speed maps to distance.

I take the starting y after the five seconds and not before them. S is pressed while the tank is still going forward at nearly 7, so it first has to brake, and the net distance over the whole stretch depends on the easing. I also check that the tank still faces up. A vehicle that turned round and drove forward would also lose height, and that is not backing up.

The A1 case has AD in its name, yet it opens by holding only A, for 61 frames. That adds up to a half turn, and a half turn ends in the same place whether it went left or right. Swapping the two keys would therefore go unnoticed. A quarter turn does tell them apart, so I add a theory with one row per key, each holding its key for 31 frames. With A the nose should point to negative x, with D to positive x.

Each row then does two more things. Turning alone must leave the position unchanged, since thrust belongs to W. After that, W for 120 frames must carry the vehicle more than 1 unit towards the side it now faces. Finally the opposite key, held equally long, must bring the nose back up. I use a threshold of 0.9 on the facing vector and no exact angle, because one frame of input delay at a key change should not decide the result.

I considered adding D to the existing A1 case. Its later steps depend on the direction the first turn leaves it in, so extra turns there would tangle two questions together. A separate theory also names the failing key in its row, which a longer single case would not.

The camera case has a subtler hole. It is meant to show that an open panel zooms in on the player, but the player stands at the origin the whole time. A camera that zoomed in on the middle of the map would satisfy it just as well. I keep the present sequence, then move the player to (6, 4) and open the panel again. The camera must come within 0.1 of the player on both axes, at the same size of 2.5.

For that step I allow 120 frames, because the camera has further to travel. I also assert that the player is still beyond x = 5, otherwise a vehicle that slid back to the centre would make the comparison meaningless. Closing the panel must then bring back the lean towards the mouse, this time measured from the player. Moving the transform directly should be fine for the physics side, though that rests on the engine host honouring it as the real engine does.

The sustained skill that runs out is checked to go off and to show 19 on its button. Whether that cooldown actually holds anything back is not checked. There is also a small vacuous spot: the effect is asserted hidden at the end but never asserted shown at the start, so an effect that never appears passes. A small helper that checks the rotation flag and the effect together, for on and for off, closes that gap and keeps the new case readable.

The new case uses a cooldown of 3 seconds, so it need not wait out a long one. Starting from 150, the press leaves 130. A second later 100 is drained and 20 refilled, which leaves 50, and the next 100 cannot be paid. At 125 frames the skill is off. Under the present lines the story ends there. In the new case I set the energy to 500 and press again, and the skill must stay off. Setting the energy matters: without it a refusal might come from the low energy and not from the cooldown.

Four more seconds then pass. The skill must still be off, which shows that the refused press was not saved up and acted on later, and the energy must be above 500, which shows that no drain is running behind a skill that looks off. Only then does another press have to turn it on. I leave the exact energy open, since the precise refill count is not what this case is about.

The layered buff is tried only with three stacks, which the present comment explains as 2 s and 2 layers of up to 2 s each, so about 4 seconds. It is present after 210 frames and gone after 270. That confirms the caps but not that stacking has any effect: a buff that always lasted 4 seconds would pass. I turn it into a theory over the number of stacks and the expected seconds.

Three stacks with 4 seconds gives 60 * 4 - 30, which is the same 210 frames, so the present check survives unchanged. Two stacks must also last 4 seconds, which pins that the third really adds nothing. One stack must last only its own second: present at 30 frames, gone at 90. The buff that always lasts 4 seconds now fails on that row. I prefer separate rows to a loop inside one case, so that no row inherits a leftover buff from the row before.

All of this drives the game through the same key presses, frame counts and static state the cases already use, and every case in PlayerMoreTests still ends by requiring zero logged errors. The new expectations come from what the cases' own names and comments say about the game. If one of them fails on the first run, that is a question about the player code to look into, not a reason to widen a bound.

@@ -12,6 +12,13 @@
     static void Die() { 玩家状态.生命变化_最终(new 伤害参数类(99999, 伤害参数类型.物理伤害, null, null, Player, 阵营.敌人)); }
 
     static bool Shown(string path) { return Player.Find(path).gameObject.activeSelf; }
+
+    // The sustained skill is on or off as a whole: its rotation flag and its effect agree.
+    static void SkillIs(bool on)
+    {
+        Assert.Equal(on ? 1 : 0, 操作.是否旋转);
+        Assert.Equal(on, Shown("模型/技能特效"));
+    }
 
     // A run of `mode` with vehicle `id` (prefab `name`, skill T; unlocked as by its achievement) picked in the menu.
     static void Start<T>(string name, int mode, int id, System.Action<T> setup = null, bool 安卓 = false) where T : 技能基础
@@ -61,6 +68,31 @@
         Assert.InRange(操作.当前速度, 6.9f, 7f);
         Key(KeyCode.S, 60 * 5);
         Assert.InRange(操作.当前速度, -5.1f, -4.9f);
+        // In full reverse it really moves back, still facing up.
+        float y = Player.position.y;
+        Key(KeyCode.S, 60);
+        Assert.True(Player.position.y < y - 1);
+        Assert.True(Player.up.y > 0.9f);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // A quarter turn, where left and right differ; the half turn in the next test ends the same from either side.
+    [Theory]
+    [InlineData(KeyCode.A, KeyCode.D, -1)]
+    [InlineData(KeyCode.D, KeyCode.A, 1)]
+    public void P4_TheA1TurnsLeftWithAAndRightWithD(KeyCode key, KeyCode back, int side)
+    {
+        Start<机型_战机1>("A1", 2, 201);
+        Vector3 a = Player.position;
+        Key(key, 31);
+        Assert.True(Player.up.x * side > 0.9f);
+        // Turning alone doesn't move it; W takes it to the side it faces now.
+        Assert.Equal(a, Player.position);
+        Key(KeyCode.W, 120);
+        Assert.True((Player.position.x - a.x) * side > 1);
+        // The other key turns it back up.
+        Key(back, 31);
+        Assert.True(Player.up.y > 0.9f);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -118,6 +150,16 @@
         Key(KeyCode.Tab, 120);
         Assert.Equal(12f, Camera.main.orthographicSize, 0);
         Assert.True(cam.position.x > 2);
+        // Away from the middle of the map: the panel's view is centred on the player, not on the map.
+        Player.position = new Vector3(6, 4, 0);
+        Key(KeyCode.Tab, 120);
+        Assert.True(Player.position.x > 5);
+        Assert.Equal(2.5f, Camera.main.orthographicSize, 1);
+        Assert.InRange(cam.position.x - Player.position.x, -0.1f, 0.1f);
+        Assert.InRange(cam.position.y - Player.position.y, -0.1f, 0.1f);
+        // Closed again, it leans toward the mouse from there.
+        Key(KeyCode.Tab, 120);
+        Assert.True(cam.position.x - Player.position.x > 2);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -127,12 +169,34 @@
         Start<机型_战机>("战机", 2, 101, s => EngineHost.SetField(s, "持续消耗", 100));
         玩家状态.能量 = 150;
         Key(KeyCode.Space);
-        Assert.Equal(1, 操作.是否旋转);
+        SkillIs(true);
         // 130 - 100 + 20 a second later; the next 100 can't be paid.
         Frames(125);
-        Assert.Equal(0, 操作.是否旋转);
-        Assert.False(Shown("模型/技能特效"));
+        SkillIs(false);
         Assert.Equal("19", PlayerScenes.Button(0).transform.Find("text冷却时间显示").GetComponent<Text>().text);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // The cooldown (3 s) refuses a press and doesn't save it up: only a new press after it turns the skill on.
+    [Fact]
+    public void P6_ASustainedSkillThatRanOutRefusesAPressUntilItsCooldownIsOver()
+    {
+        Start<机型_战机>("战机", 2, 101, s => { EngineHost.SetField(s, "持续消耗", 100); EngineHost.SetField(s, "冷却时间", 3f); });
+        玩家状态.能量 = 150;
+        Key(KeyCode.Space);
+        SkillIs(true);
+        Frames(125);
+        SkillIs(false);
+        // Energy enough, so that only the cooldown can refuse.
+        玩家状态.能量 = 500;
+        Key(KeyCode.Space);
+        SkillIs(false);
+        Frames(60 * 4);
+        SkillIs(false);
+        // Refilled, not drained.
+        Assert.True(玩家状态.能量 > 500);
+        Key(KeyCode.Space);
+        SkillIs(true);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -181,8 +245,12 @@
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
-    [Fact]
-    public void P8_ALayeredBuffLosesALayerPerMaximumTimeAndKeepsToItsCaps()
+    // One stack lasts its own 1 s; two make 2 layers of 2 s; a third adds nothing.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 4)]
+    public void P8_ALayeredBuffLosesALayerPerMaximumTimeAndKeepsToItsCaps(int stacks, int seconds)
     {
         Start<机型_战车>("战车", 2, 1);
         Transform buff = EngineHost.RegisterPrefab(null, () =>
@@ -194,9 +262,10 @@
             EngineHost.SetField(b, "最大层数", 2);
             return b.gameObject;
         }).transform;
-        // Three stacks: 2 s (not 3) and 2 layers (not 3) of up to 2 s each.
-        for (int i = 0; i < 3; i++) Buff基础.生成Buff(玩家状态.Player, buff);
-        Frames(60 * 3 + 30);
+        // With three stacks: 2 s (not 3) and 2 layers (not 3) of up to 2 s each.
+        for (int i = 0; i < stacks; i++) Buff基础.生成Buff(玩家状态.Player, buff);
+        // There half a second before its end, gone half a second after.
+        Frames(60 * seconds - 30);
         Assert.NotNull(Player.Find("层"));
         Frames(60);
         Assert.Null(Player.Find("层"));
